Interstitials from the concrete ad adapter all show with one set of display settings: sorting layer, game object layer and parent. Setting these up for one ad point changes them for every other, so a screen that needs its ad under a different parent or sorting layer disturbs the rest. We want an ad point, identified by name, to have its own settings, and to be able to go back to the shared ones. A sorting layer or parent left out, or a parent that has been destroyed, should use the shared value. An empty ad point name should be refused at setup. Existing setup calls must behave as they do now.

SetupAdPoint reads as if it configures an ad point, but it takes no ad point name and writes three public static fields: SortingLayerName, GameObjectLayer and AdParent. ShowInterstitial then passes those same statics to Show for whichever adapter is showing. So the setup is global, and the last caller decides how every interstitial of this type is drawn.

That is fine while the whole game has one overlay. It stops being fine as soon as two ad points need different homes. Say the shared setup is "Concrete Ad Overlay" under a root called UiRoot, and a shop screen wants its ad in "Shop Overlay" under shopRoot. Today the only way is to call SetupAdPoint with the shop values, and from then on an ad point named "level_end" also shows in "Shop Overlay" under shopRoot. Swapping the statics just before each show and restoring them afterwards would be fragile, because each caller would have to know which adapter is about to show.

The adapter already works out which ad point it serves. The constructor settles on a name, from the "adPoint" config key or from the supplied AdPoint, and hands it to ConcreteAd, but it does not keep it. If I keep that name in a field, I can hold settings in a static dictionary keyed by it and look them up when the ad shows. The key has to be the resolved name, not AdPoint.AdPointName, because a config that overrides the name would otherwise pick up settings for an ad point it does not request. The comment on the new overload needs to say so, since a caller who registers under the wrong one of the two names simply gets the shared settings.

I considered putting the settings in the config dictionary beside "adPoint". The sorting layer could travel that way, but a parent Transform is a live scene object and does not belong in configuration data. I also considered constructor parameters. AdManager builds the adapter with a config and an AdPoint, and it has no reason to know about scene roots, so that would push the problem into a place that cannot answer it. A static registration beside the existing one fits how the game already does its setup, from a scene controller.

The existing three-argument SetupAdPoint stays exactly as it is, and so do the public static fields. The new overload puts an ad point name in front and takes four arguments, so the current call in the scene controller still binds to the old method. When nothing is registered for a name, the lookup builds its result from the statics, and Show receives the same values as today: Vector2.zero, 0, the shared sorting layer, the shared layer number and the shared parent. I leave the first two arguments fixed, since the need here concerns only the three settings that SetupAdPoint already covers.

With the new lines, the shop example becomes a call that registers "shop" with "Shop Overlay", the UI layer and shopRoot. The adapter whose name is "shop" then passes "Shop Overlay" and shopRoot to Show, while the one for "level_end" finds no entry and still passes "Concrete Ad Overlay" and UiRoot. Neither depends on the order in which the two setups ran.

The lookup belongs at show time, not in the constructor. The statics are read at show time today, so a setup that runs after the adapter is built still takes effect, and the ad point settings should behave the same way. Adapters are probably created by the ad manager well before the screen that owns the parent exists, which makes an early lookup useless in exactly the case this is for.

Lifetime is the main trap. A static dictionary outlives a scene, while the Transform registered in it may not. Unity's equality treats a destroyed object as equal to null, so one null comparison covers both a parent that was never given and one that went away with its scene. In both cases I use the shared AdParent. If "shop" is registered with "Shop Overlay" and a null parent, Show gets "Shop Overlay" and UiRoot. An empty sorting layer name falls back in the same spirit, much as an empty ad point name in the constructor falls back to the AdPoint.

The layer has no such unset value. Zero is a real layer in Unity, so treating it as missing would make that layer impossible to choose; the overload therefore always uses the layer as passed. I keep its type as LayerMask to match the existing method. The scene controller passes the result of LayerMask.NameToLayer, which converts to a LayerMask and back to the same integer, so the same expression given to either method yields the same number. I must not shift or reinterpret it on the way.

Empty names need care on both sides. A dictionary lookup with a null key throws, and the adapter could in principle end up with a null name if the AdPoint has none. That show does not fail in this class today, so the lookup has to skip the dictionary and use the shared settings. Registering under an empty name is different: no show could ever use the entry, so I throw an ArgumentException there and let the mistake surface at setup.

A screen also needs a way to give its settings up when it closes, without guessing what the shared values are. ResetAdPoint removes the entry and returns whether there was one; an empty name just returns false. Registering the same name again replaces the earlier settings. The comments that call the statics shared by all instances become untrue, so the header and the field summary should describe them as defaults.

Tests should pin down the resolved arguments. With only the shared setup, every adapter gets the shared values. With one name registered, only that adapter differs, including when registration comes after construction. A null parent and a destroyed one both give the shared parent, a config override matches on the overriding name, and a reset brings the shared values back. ConcreteAd probably has to be wrapped or observed through its drawn object to check this, which still has to be looked into.

@@ -2,8 +2,9 @@
  * Adapts a ConcreteAd object to the interstitial adapter interface. ConcreteAd does the requesting
  * and drawing, and each of its events is forwarded to the matching base callback. The ad point
  * name comes from config key "adPoint", or from the supplied AdPoint when that key is missing or
- * empty. Static layer, sorting and parent settings, set through SetupAdPoint, are shared by every
- * instance and used on each show.
+ * empty. Static layer, sorting and parent settings, set through SetupAdPoint, are the defaults for
+ * every instance. An ad point can also be given settings of its own under its name, and those win
+ * over the defaults. Both are read on each show.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,35 @@
 	public class ConcreteInterstitialAdapter : InterstitialAdAdapter
 	{
 		/// <summary>
-		/// Shared by all instances. SetupAdPoint should run before any ShowInterstitial, or Show
-		/// receives unset values.
+		/// Defaults for whatever an ad point does not set itself. The SetupAdPoint without an ad
+		/// point name should run before any ShowInterstitial that relies on them, or Show receives
+		/// unset values.
 		/// </summary>
 		public static string SortingLayerName;
 		public static LayerMask GameObjectLayer;
 		public static Transform AdParent;
 
+		/// <summary>
+		/// The settings a single show uses, or those registered for one ad point.
+		/// </summary>
+		private class DisplaySettings
+		{
+			public readonly string SortingLayerName;
+			public readonly LayerMask GameObjectLayer;
+			public readonly Transform AdParent;
+
+			public DisplaySettings (string sortingLayerName, LayerMask gameObjectLayer, Transform parent)
+			{
+				this.SortingLayerName = sortingLayerName;
+				this.GameObjectLayer = gameObjectLayer;
+				this.AdParent = parent;
+			}
+		}
+
+		// Keyed by the ad point name an adapter requests with. The match is case-sensitive.
+		private static readonly Dictionary<string, DisplaySettings> adPointSettings = new Dictionary<string, DisplaySettings> ();
+
+		private readonly string adPointName;
 		private ConcreteAd ad;
 
 		public ConcreteInterstitialAdapter (Dictionary<string, object> config, AdPoint adPoint) : base (config)
@@ -32,6 +55,7 @@
 			if (string.IsNullOrEmpty (adPointName)) {
 				adPointName = adPoint.AdPointName;
 			}
+			this.adPointName = adPointName;
 			this.ad = new ConcreteAd (adPointName, true);
 			this.ad.AdLoadSucceeded += HandleAdLoadSucceeded;
 			this.ad.AdLoadFailed += HandleAdLoadFailed;
@@ -47,6 +71,28 @@
 			SortingLayerName = sortingLayerName;
 			GameObjectLayer = gameObjectLayer;
 			AdParent = parent;
+		}
+
+		/// <summary>
+		/// Gives one ad point its own settings, replacing any it had. The name is the one the
+		/// adapter requests with: config key "adPoint" if set, otherwise AdPoint.AdPointName. An
+		/// empty sorting layer name or a null parent takes the shared default. The layer is always
+		/// used as passed.
+		/// </summary>
+		public static void SetupAdPoint (string adPointName, string sortingLayerName, LayerMask gameObjectLayer, Transform parent)
+		{
+			if (string.IsNullOrEmpty (adPointName)) {
+				throw new ArgumentException ("An ad point name is required.", "adPointName");
+			}
+			adPointSettings [adPointName] = new DisplaySettings (sortingLayerName, gameObjectLayer, parent);
+		}
+
+		/// <summary>
+		/// Puts one ad point back on the shared defaults. Returns false if it had no settings.
+		/// </summary>
+		public static bool ResetAdPoint (string adPointName)
+		{
+			return !string.IsNullOrEmpty (adPointName) && adPointSettings.Remove (adPointName);
 		}
 
 		internal override void LoadAd ()
@@ -117,8 +163,23 @@
 
 		protected override void ShowInterstitial ()
 		{
+			DisplaySettings settings = ResolveDisplaySettings ();
 			// The LayerMask converts to its integer mask value.
-			this.ad.Show (Vector2.zero, 0, SortingLayerName, (int)GameObjectLayer, AdParent);
+			this.ad.Show (Vector2.zero, 0, settings.SortingLayerName, (int)settings.GameObjectLayer, settings.AdParent);
+		}
+
+		private DisplaySettings ResolveDisplaySettings ()
+		{
+			DisplaySettings own;
+			if (string.IsNullOrEmpty (this.adPointName) || !adPointSettings.TryGetValue (this.adPointName, out own)) {
+				return new DisplaySettings (SortingLayerName, GameObjectLayer, AdParent);
+			}
+			// Unity also compares a destroyed Transform equal to null, so a parent that went away
+			// with its scene falls back to the shared one as well.
+			return new DisplaySettings (
+				string.IsNullOrEmpty (own.SortingLayerName) ? SortingLayerName : own.SortingLayerName,
+				own.GameObjectLayer,
+				own.AdParent == null ? AdParent : own.AdParent);
 		}
 	}
 }
